The solver's answers depend on the unit a constraint or cost is written in. When every coefficient is very small, Solve can accept a set of constraints that has no solution, or stop before reaching the cheapest point, and the caller gets an ordinary-looking vector that is wrong. Constraints and costs should count as written, however small their coefficients, and x should stay in the caller's units. Infeasible small-unit problems must give null. Problems with one best answer and ordinary coefficients must keep it; where several answers cost the same, a different one may come back.

The tableau is filled straight from the caller's numbers: each coefficient goes in as sign times a[j], the right side as sign times b, and the objective as _c[j]. Everything after that judges those numbers against fixed limits. An entering column needs a reduced cost below -1e-9, and phase 1 declares the problem infeasible only when the remaining sum of artificials is above 1e-7. Such limits are sensible for values around one. They mean something quite different when a whole row is written in a unit that makes all its values tiny.

The clearest failure is one variable with cost 1, the constraint 1e-8·x at least 5e-8, and x at most 4. The first constraint means x at least 5, so nothing satisfies both. Today the artificial of that row starts at 5e-8, which is already under 1e-7 before phase 1 does anything. Even with x at 4 a gap of 1e-8 remains, and the feasibility check lets it through. Solve then carries on into phase 2 as if a feasible point had been found.

The same constraint written as x at least 5 leaves a gap of 1 and is rejected. Multiplying both sides of an inequality by a positive number must not change the verdict, so the cause is the missing normalisation and not the simplex steps themselves.

Costs have the matching problem. Take cost -1e-10 on one variable and x at most 4. The best x is 4, but the reduced cost of -1e-10 is not below -1e-9, so no column qualifies and the loop returns true at once, with x still at 0. The caller is told that this is optimal.

I want to divide each row, both sides together, by a scale taken from its largest coefficient. The set of allowed x stays exactly the same because the divisor is positive, and only the row's slack is measured in another unit. Nothing needs converting at the end, since x itself is never scaled. The cost vector gets the same treatment with one divisor for all its entries, which moves the objective value but not the point where it is lowest.

With the new lines the first example gets the divisor 2^-27. Its coefficient becomes about 1.342 and its right side about 6.711. At x = 4 the gap is about 1.342, far above 1e-7, and Solve returns null. In the cost example the divisor is 2^-34, the cost becomes about -1.718, the column enters, and x reaches 4.

The obvious alternative is to tighten the constants. That only moves the failure to a smaller unit, and it harms ordinary rows, where rounding after several pivots would start to look like a real gap or a real saving. The limits are reasonable for well-sized numbers, so I would rather supply such numbers than keep retuning the limits.

I choose a power of two as the divisor because dividing a double by one changes only its exponent in the normal range. Dividing by the largest coefficient itself would be simpler to write, but it would put a rounding error into nearly every entry before the first pivot. The logarithm may land slightly to one side of a whole number, which at worst makes the largest coefficient 2 instead of 1, and that does no harm.

Scaling goes upward only. A vector whose largest coefficient is 1 or more gets the divisor 1 and enters the tableau unchanged. Bringing large vectors down would be more symmetrical, but a cost vector may hold a heavy penalty beside ordinary prices, and shrinking them together would push small, genuine price differences towards the cut-off. It also keeps the existing numbers for the feed constraints, where energy rows are built from kcal values and the dry-matter rows use a coefficient of 1. A calcium row can plausibly have only values below 1, and that is the sort of row that benefits.

There is a second place where a small entry is trusted too much. After phase 1 an artificial may still be basic with up to 1e-7 on its right side, and the code pivots on the first column whose entry exceeds Eps in size. If that entry is -1e-6 and the right side is 5e-8, the pivot makes the new basic value -0.05, which is no longer a rounding-sized error. Better scaling reduces the chance of this but does not exclude it, because one row can still mix large and small entries.

Taking the largest entry in the row closes that gap. A row that gets an artificial starts with -1 in its own slack column and 1 in the artificial's, and row operations keep those two columns opposite. While the artificial is basic its entry is 1, so the slack's is -1 and the largest entry has a size of at least 1, up to rounding. The same 5e-8 then stays at 5e-8 in size or less. The comment in Pivot also needs correcting, because it credits the ratio test alone, while this step calls Pivot too and may do so on a negative entry.

Some edges need care. An all-zero row has no largest coefficient to divide by, so it keeps the divisor 1 and its meaning: zero at least 5 is still infeasible. An infinite right side on an upper limit remains infinite after the division, and I take the scale from the coefficients only so that such a value cannot distort it. The sign of b does not change either, so the count of artificials made beforehand still agrees with the rows that receive one.

Two consequences are worth accepting openly. A row or cost vector consisting solely of rounding residue, say 1e-17, now counts as a real statement, because the solver cannot tell residue from a small unit; a caller who means zero has to pass zero. And since the pivots may take another path, a problem with several equally cheap answers can return a different one of them. The size of the variables themselves is not normalised, so limits that differ by only 1e-8 on a coefficient of 1 are still treated as agreeing.

Tests should pin the two examples: null for the small-unit contradiction, and 4 for the small cost. A useful third case takes costs 2 and 3 with x + y at least 10 and x at most 4, multiplies the first constraint by 1e-8, and still expects 4 and 6, compared after rounding. The existing infeasible and unbounded cases use coefficients of size 0 and 1, so their tableau values do not move and they should keep giving null.

@@ -8,6 +8,9 @@
     /// A tiny linear-programming solver (two-phase simplex, double precision):
     ///   minimize   c·x   subject to   A·x &lt;= b   with x >= 0
     /// Returns null when the problem is infeasible or unbounded.
+    /// Rows and costs may be written in any unit, however small: a row or cost vector whose largest
+    /// coefficient is below 1 is scaled up inside Solve before the fixed tolerances are applied.
+    /// The variables are not scaled, so x is always in the caller's own units.
     /// </summary>
     public sealed class LinearProgram
     {
@@ -50,12 +53,16 @@
             for (int i = 0; i < m; i++)
             {
                 var (a, b) = _rows[i];
+                // Both sides are divided by the same positive number, so the row allows exactly the
+                // same x as before. Only its slack is measured in another unit, and the slack is
+                // never handed out.
+                double scale = ScaleOf(a);
                 // A row with a negative right side is negated so the right side becomes
                 // non-negative; its slack then has coefficient -1 and cannot start in the basis.
                 double sign = b < 0 ? -1 : 1;
-                for (int j = 0; j < n; j++) t[i, j] = sign * a[j];
+                for (int j = 0; j < n; j++) t[i, j] = sign * (a[j] / scale);
                 t[i, n + i] = sign;
-                t[i, width - 1] = sign * b;
+                t[i, width - 1] = sign * (b / scale);
                 if (b < 0)
                 {
                     t[i, n + m + art] = 1;
@@ -79,16 +86,18 @@
                     if (basis[i] >= n + m)
                         for (int j = 0; j < width; j++) t[m, j] -= t[i, j];
                 if (!Run(t, basis, m, width - 1)) return null;
-                // After phase 1 the last cell holds minus the remaining sum of artificials;
-                // anything above 1e-7 means no feasible point.
+                // After phase 1 the last cell holds minus the remaining sum of artificials, measured
+                // on the scaled rows; anything above 1e-7 means no feasible point.
                 if (-t[m, width - 1] > 1e-7) return null;   // artificials did not reach zero
-                // Drive any artificial still basic (on a zero row) out while possible.
+                // Drive any artificial still basic out. Its row may still hold up to 1e-7 on the
+                // right, and the pivot divides that by the pivot entry, so a small entry would blow
+                // it up into a real (and possibly negative) quantity.
                 for (int i = 0; i < m; i++)
                 {
                     if (basis[i] < n + m) continue;
-                    // FirstOrDefault gives 0 when no column qualifies, so the next line checks the
-                    // entry again before pivoting.
-                    int enter = Enumerable.Range(0, n + m).FirstOrDefault(j => Math.Abs(t[i, j]) > Eps);
+                    // The row's own slack column is always the negative of its artificial column,
+                    // which is 1 here, so the largest entry is at least 1 in size up to rounding.
+                    int enter = LargestEntry(t, i, n + m);
                     if (Math.Abs(t[i, enter]) > Eps) Pivot(t, basis, i, enter, m, width - 1);
                 }
                 // Zero the artificial columns so they cannot come back.
@@ -98,11 +107,15 @@
 
             // Phase 2: the real objective.
             for (int j = 0; j < width; j++) t[m, j] = 0;
-            for (int j = 0; j < n; j++) t[m, j] = _c[j];
+            // One positive divisor for all costs changes the objective value but not the x at which
+            // it is lowest; the objective value itself is never returned.
+            double costScale = ScaleOf(_c);
+            var cost = _c.Select(v => v / costScale).ToArray();
+            for (int j = 0; j < n; j++) t[m, j] = cost[j];
             for (int i = 0; i < m; i++)
             {
                 // Only basic decision variables carry cost; slacks and artificials cost nothing.
-                double cb = basis[i] < n ? _c[basis[i]] : 0;
+                double cb = basis[i] < n ? cost[basis[i]] : 0;
                 if (cb != 0)
                     for (int j = 0; j < width; j++) t[m, j] -= cb * t[i, j];
             }
@@ -115,6 +128,34 @@
             return x;
         }
 
+        /// <summary>
+        /// The number a row or the cost vector is divided by before it enters the tableau: the power
+        /// of two that brings its largest coefficient between 1 and 2, or 1 when that coefficient
+        /// is already 1 or more, or when all coefficients are zero.
+        /// </summary>
+        private static double ScaleOf(double[] coefficients)
+        {
+            double largest = 0;
+            foreach (double v in coefficients) largest = Math.Max(largest, Math.Abs(v));
+            // A power of two only changes the exponent of a double, so the division adds no rounding.
+            if (largest > 0 && largest < 1) return Math.Pow(2, Math.Floor(Math.Log(largest, 2)));
+            // Large vectors are not scaled down: that would push their small entries, such as a
+            // price next to a heavy penalty, towards the tolerances.
+            return 1;
+        }
+
+        /// <summary>
+        /// The column among the first <paramref name="usable"/> whose entry in the row is largest in
+        /// size; the lowest index wins a tie.
+        /// </summary>
+        private static int LargestEntry(double[,] t, int row, int usable)
+        {
+            int best = 0;
+            for (int j = 1; j < usable; j++)
+                if (Math.Abs(t[row, j]) > Math.Abs(t[row, best])) best = j;
+            return best;
+        }
+
         /// <summary>The simplex loop. <paramref name="usable"/> columns may enter the basis.</summary>
         private static bool Run(double[,] t, int[] basis, int m, int usable)
         {
@@ -122,6 +163,8 @@
             for (var guard = 0; guard < 5000; guard++)
             {
                 // Bland's rule: lowest-index improving column, lowest-index tied row — no cycling.
+                // The 1e-9 limit is absolute and meant for rounding noise; Solve scales small rows
+                // and costs up beforehand so that a real improvement is not mistaken for noise.
                 int col = -1;
                 for (int j = 0; j < usable; j++) if (t[m, j] < -1e-9) { col = j; break; }
                 if (col < 0) return true;
@@ -146,7 +189,9 @@
         private static void Pivot(double[,] t, int[] basis, int row, int col, int m, int cols)
         {
             double p = t[row, col];
-            // The pivot entry is above Eps from the ratio test, so this division is never by zero.
+            // The pivot entry is above Eps in size, checked by the ratio test or, when artificials
+            // are driven out, just before the call; so this division is never by zero. In the second
+            // case the entry may be negative.
             for (int j = 0; j <= cols; j++) t[row, j] /= p;
             // The objective row is updated too (i runs up to m).
             for (int i = 0; i <= m; i++)
